Site names are taken exactly as typed when a site is created or renamed. A name with a stray space in front can sit beside the same name without it, although users cannot tell the two apart, and a name made only of spaces is accepted as well. White space around a name should not count: it should be left out of what gets stored and ignored when checking that the name is free, including against sites already saved with such spaces. A name with nothing left should be refused as a conflict. Upper and lower case should be treated as today.

Both writes that set a site name use `site.Name` raw, twice each. In `CreateSiteAsync` it goes into the `AnyAsync` lookup and then into the new `Site`; in `UpdateSiteAsync` it goes into a similar lookup and then onto `existingSite.Name`. Nothing between the request and the table looks at the text itself, so uniqueness is only as good as a plain equality on whatever was typed.

Suppose the table holds sites 1, 2 and 5, and site 2 is called "North". Creating " North" today compares " North" with "North", finds no match, and inserts site 6 under a name that looks identical in any list. Creating "   " also passes, provided no such name exists yet, and gives a site with no readable name at all. With the new check, " North" is trimmed to "North" first, matches site 2 and returns the existing "Site name must be unique" conflict. "   " is trimmed to nothing and returns a conflict of its own.

The two steps belong together. If I trim only what is stored, the lookup can miss a clash and the write then creates an exact duplicate, which is worse than today. If I trim only for the lookup, the padded text still lands in the table. So I want one guard that takes the requested name and hands back the name to store, and both writes should use that result rather than going back to `site.Name`.

`SiteNameMustBeUnique` cannot do this as it stands. It receives a bool and returns `string.Empty` on success, so its success value is useless to the caller, and its parameter is called `isUnique` although true means the name is taken. I replace it with `EnsureSiteNameUsableAsync`, which does the lookup itself and returns the trimmed name inside an `ErrorOr<string>`. The helper is private, so nothing outside the class depends on the old one. Callers reach the class through `ISiteRepository`, and the public signatures do not move.

The alternative is to trim at the start of each method and leave the guard alone. That is fewer lines, but the blank check would then need a second guard nested around the first in both methods, and a later write could forget one of them. Returning the settled name through `MatchFirstAsync` keeps the present shape: the lambda that writes simply receives `name` where it used to discard its argument.

The lookups differ in one respect, since an update must not collide with itself. The guard therefore takes an optional own number: `UpdateSiteAsync` passes `site.Nr`, and `CreateSiteAsync` passes null, for which `x.Nr != ownNr` holds for every row. Renaming site 2 from "North" to "North " thus still succeeds, but it stores "North", where the present code assigns the trailing space too. In an update the missing-site check still comes first, so an unknown number with a blank name keeps reporting that the site is not found.

Rows saved earlier may already carry padding, so the stored side is trimmed in the query as well. Without that, an old " North" would not stop a new "North", which is the same confusion from the other direction. `Trim` on a string column is something the EF Core relational providers normally translate, but which characters count as white space there depends on the provider; a stored tab may survive in the database comparison although .NET strips it from the incoming name. It probably also rules out an index on the name for this lookup, which I accept because creating a site already reads every site number.

One consequence deserves attention. If "North" and " North" both exist already, saving either of them under its current name now gives a conflict, where today it goes through. That is the intended reading of the rule, and the way out is to give one of them a different name. I do not rewrite old rows on the side; a padded name is cleaned when its site is next saved successfully.

For the blank case I stay with `Error.Conflict` and the "General.Conflict" code, because that is how the name check already reports a failure. The guard accepts a null name and treats it like a blank one, so it answers with the conflict and does not fail on `Trim`. Case is left alone: the comparison remains an ordinary equality, and whether "north" equals "North" is still up to the database. The comment at the top of the class names the old guard and needs to follow.

Tests should pin down that creating " North" beside "North" conflicts and inserts nothing, that "North" conflicts with a stored " North", and that creating " South " stores "South". For updates, they should cover a site keeping its own name with extra spaces, a clash with another site's name, and a blank name leaving the stored one untouched. The tests for stored padding are best run against the real database provider, since that is where the translation of `Trim` matters.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes sites and their links to user roles through one EF Core context, returning
  * ErrorOr results for expected failures. Each write first runs a guard, EnsureSiteExist or
- * SiteNameMustBeUnique, that turns a lookup into success or a Conflict error. MatchFirstAsync then
- * runs the write only on success and otherwise passes the first error through unchanged. Every
+ * EnsureSiteNameUsableAsync, that yields either a success value or a Conflict error. The name guard
+ * also settles the text to store, so writes take the name from it and not from the request.
+ * MatchFirstAsync then runs the write only on success and otherwise passes the first error through
+ * unchanged. Every
  * successful write ends with its own SaveChangesAsync.
  */
 using ErrorOr;
@@ -38,10 +40,11 @@
 
     public async Task<ErrorOr<int?>> CreateSiteAsync(Site site, CancellationToken cancellationToken)
     {
-        // A name already in use becomes a Conflict; otherwise the lambda allocates a number and
-        // inserts the site.
-        return await SiteNameMustBeUnique(await _wtDataContext.Sites.AnyAsync(x => x.Name == site.Name, cancellationToken))
-            .MatchFirstAsync<ErrorOr<int?>>(async _ =>
+        // A blank name or one already in use becomes a Conflict; otherwise the lambda allocates a
+        // number and inserts the site under the trimmed name. A new site has no number of its own
+        // to leave out of the check.
+        return await (await EnsureSiteNameUsableAsync(site.Name, null, cancellationToken))
+            .MatchFirstAsync<ErrorOr<int?>>(async name =>
             {
                 var siteNrs = await _wtDataContext.Sites.Select(x => x.Nr).ToListAsync(cancellationToken);
                 // The new number is one above the highest existing one: numbers 1, 2 and 5 give 6,
@@ -51,7 +54,7 @@
                 var newItem = new Site
                 {
                     Nr = nextNr,
-                    Name = site.Name
+                    Name = name
                 };
 
                 await _wtDataContext.AddAsync(newItem, cancellationToken);
@@ -67,10 +70,10 @@
         // written by SaveChangesAsync.
         return await EnsureSiteExist(await _wtDataContext.Sites.FirstOrDefaultAsync(x => x.Nr == site.Nr, cancellationToken))
             .MatchFirstAsync<ErrorOr<Success>>(
-                async existingSite => await SiteNameMustBeUnique(await _wtDataContext.Sites.AnyAsync(x => x.Nr != site.Nr && x.Name == site.Name, cancellationToken: cancellationToken))
-                    .MatchFirstAsync<ErrorOr<Success>>(async _ =>
+                async existingSite => await (await EnsureSiteNameUsableAsync(site.Name, site.Nr, cancellationToken))
+                    .MatchFirstAsync<ErrorOr<Success>>(async name =>
                     {
-                        existingSite.Name = site.Name;
+                        existingSite.Name = name;
 
                         await _wtDataContext.SaveChangesAsync(cancellationToken);
                         return Result.Success;
@@ -167,6 +170,30 @@
         }
     }
 
-    private static ErrorOr<string> SiteNameMustBeUnique(bool isUnique)
-        => isUnique ? Error.Conflict("General.Conflict", "Site name must be unique") : string.Empty;
+    /// <summary>
+    /// Returns the name to store, without surrounding white space, or a Conflict when nothing is
+    /// left of it or another site already uses it. <paramref name="ownNr"/> is the number of the
+    /// site being renamed, which may keep its own name; it is null for a new site.
+    /// </summary>
+    private async Task<ErrorOr<string>> EnsureSiteNameUsableAsync(string? name, int? ownNr, CancellationToken cancellationToken)
+    {
+        var trimmedName = name?.Trim();
+
+        if (string.IsNullOrEmpty(trimmedName))
+        {
+            return Error.Conflict("General.Conflict", "Site name must not be empty");
+        }
+
+        // Stored names are trimmed as well, because older sites may have been saved with
+        // surrounding spaces.
+        var isInUse = await _wtDataContext.Sites.AnyAsync(
+            x => x.Nr != ownNr && x.Name.Trim() == trimmedName, cancellationToken);
+
+        if (isInUse)
+        {
+            return Error.Conflict("General.Conflict", "Site name must be unique");
+        }
+
+        return trimmedName;
+    }
 }
